Changing the protection layer on a board object in place leaves the object in an inconsistent state. When a double ice or double moss layer breaks down to a single one, the object is still marked as falling even though the remaining layer holds it in place. When a layer replaces an existing one, the old layer's sprite stays attached to the object. A newly attached layer also ignores the object's current tint, so the object and its protection stop matching. Downgrades and replacements should leave the object looking and behaving exactly as if it had just received a single layer.

SetProtection has two halves. With null it breaks the current layer: it plays particles and a sound, records whether the layer was DoubleIce or DoubleMoss, destroys the layer's GameObject, switches the sprite to ClearSprite and sets State = State.Falling. Only then does it check the recorded flags and, for a double layer, attach a fresh Ice or Moss without animation. With a value it attaches that layer: it destroys any existing one, stores the new one, switches to IcedSprite, parents it, and optionally fades it in and plays arrival particles.

The ordering in the removal half causes the first problem. The object is put into the falling state and shown clear before the code decides whether it is actually clear. For DoubleIce, Destroy calls SetProtection(null). That sets ClearSprite and State.Falling, then calls SetProtection(Instantiate(Objects.Ice), false), which sets IcedSprite again but never touches State. The object ends up protected by an Ice layer, PreventFalling is true, and State is still Falling. FallDown refuses while Protection is not null, so the object will not move, but anything that reads State probably treats it as unsettled. Only a plain Ice or Moss break should leave the object falling, and the single layer left after a double break should leave it exactly as a fresh single layer would.

The fix is to move the clear sprite and the State change into a final else after the doubleIce and doubleMoss branches. With that change the three outcomes are separate. A double break re-attaches a single layer, which sets IcedSprite and leaves State alone. A single break shows ClearSprite and sets State.Falling. I considered resetting State inside the attach half instead. That would be guessing at which state a protected object should have, and it would also change ordinary first-time attachments. Not marking the object as falling in the first place only touches the case that is wrong today. The comment above the downgrade block gets a sentence explaining why the clear sprite and falling state wait until nothing is left.

The second problem is in the attach half. It calls Destroy(_protection), which destroys the Protection component, not its GameObject. The removal half correctly uses _protection.gameObject. The old layer's GameObject, with its sprite, is a child of the object, so after a replacement it stays there at the same local position under the new layer, and nothing references it anymore. Destroying the GameObject matches the removal half. I also guard against value being the same instance as _protection. Otherwise re-setting the current layer would destroy the layer that is about to be stored. Attaching with nothing present still skips the destroy.

The third problem is the tint. The Color setter pushes the object's colour onto the current protection so the two stay matched, but a layer attached later gets no such treatment. With animate false, the layer keeps whatever colour its prefab has. This is exactly the downgrade path, since the replacement Ice or Moss is attached without animation. With animate true and a GameManager present, it is forced to Palette.TransparentWhite and faded to Color.white on the alpha channel, so a tinted object gets a white layer. The matching should hold from the moment a layer is attached. So right after parenting and positioning, the new layer's sprite colour is set from Color. That covers the non-animated path and the path where no GameManager exists.

For the animated fade, I keep the same tween, duration and channel but change its endpoints. The sprite starts as a fully transparent copy of the current tint and fades to that tint, not to white. Because the tween only drives alpha, starting from the tint's RGB with alpha zero keeps the hue and just brings the layer in. When the object is untinted and Color is white, this gives the same start and end values as today: transparent white fading to white. Ordinary play looks unchanged. The particles, sound and moss recolouring are not touched.

Two worked examples. A DoubleIce dice takes one Destroy. Today the DoubleIce layer is destroyed, a new Ice is attached, the sprite is IcedSprite, and State is Falling even though PreventFalling is true. With the fix, the sprite is IcedSprite and State is whatever it was before the hit. A second Destroy then breaks the plain Ice, and only then does the dice show ClearSprite and become Falling, as today. Second example: an object tinted grey gets a new Ice attached with animation. Today the layer fades from transparent white to white and sits bright over a grey object. With the fix it fades from transparent grey to grey.

Destroy, FallDown and Serialize need no change. Destroy still returns false for protected objects and still clears SpreadMoss for moss types. The recursion depth stays at one, because the re-attached Ice or Moss is not a double type. The Color property is read through its getter, and base.Color is probably the object's own sprite colour, so this should be checked for objects like Zero that may override visuals, but nothing here depends on more than it returning a Color.

Tests should pin down three things. After one Destroy on DoubleIce and on DoubleMoss, Protection is the single type, the sprite is the iced one, and State is unchanged. After two Destroys the object is clear and Falling. Replacing a layer leaves exactly one protection child under the object. And a layer attached, with or without animation, to a tinted object ends with the object's colour.

@@ -69,12 +69,10 @@
                 Destroy(_protection.gameObject);
                 _protection = null;
 
-                Sprite.SetSprite(ClearSprite);
-                State = State.Falling;
-
                 // Double layers come off in steps: DoubleIce becomes a new Ice and DoubleMoss a
                 // new Moss, added without animation, so a double layer takes two Destroy calls to
-                // clear.
+                // clear. The object keeps its iced sprite and its state while the single layer
+                // remains; only a fully cleared object shows its clear sprite and may fall.
                 if (doubleIce)
                 {
                     SetProtection(Instantiate(Objects.Ice), false);
@@ -83,11 +81,18 @@
                 {
                     SetProtection(Instantiate(Objects.Moss), false);
                 }
+                else
+                {
+                    Sprite.SetSprite(ClearSprite);
+                    State = State.Falling;
+                }
             }
         }
         else
         {
-            if (_protection != null) Destroy(_protection);
+            // Replacing a layer removes the old one entirely; destroying only its component would
+            // leave its sprite attached to the object under the new layer.
+            if (_protection != null && _protection != value) Destroy(_protection.gameObject);
 
             _protection = value;
 
@@ -97,15 +102,20 @@
             _protection.transform.parent = transform;
             _protection.transform.localScale = Vector3.one; 
             _protection.transform.localPosition = new Vector3(0, 0, -0.01f);
+            // The new layer takes the object's current tint, so it matches from the start just as
+            // the Color setter keeps it matched afterwards.
+            _protection.Sprite.color = Color;
 
             if (animate)
             {
                 // The fade-in runs only when a GameManager exists; the particles below play either
-                // way.
+                // way. It starts from a transparent copy of the tint and fades in to the tint
+                // rather than to plain white.
                 if (GameManager.Instance != null)
                 {
-                    _protection.Sprite.color = Palette.TransparentWhite;
-                    _protection.Sprite.RunTween(new Tween.ColorTo(Color.white, 1.2f, Tween.ColorChannels.Alpha));
+                    var tint = Color;
+                    _protection.Sprite.color = new Color(tint.r, tint.g, tint.b, 0f);
+                    _protection.Sprite.RunTween(new Tween.ColorTo(tint, 1.2f, Tween.ColorChannels.Alpha));
                 }
 
                 var particles = Instantiate(Particles.ShatteredIce);
